The two filter parsing methods each spell out the same failure result when a value has the wrong type. The copies can drift, so the same mistake could be reported differently depending on the selection. Define that result once, with no change for callers.

Both ParseExpressionForRelatedMemberVariableSelection and ParseExpressionForSingleDimensionSelection build a parser, call ParseExpression with their own dimension, and catch FormatException. The two catch bodies are identical: each creates an ExpressionParserResult and puts IncorrectTypeValidationMessage into its ValidationErrors. The wording is already shared through the constant, but the shape of the failure result is not. If someone later adds a second detail to it, they have to remember both places. The web selections service calls both methods, so a mismatch would probably surface as inconsistent feedback to users.

I want one private method, CreateIncorrectTypeResult, that builds the result, with both catch blocks returning what it gives. I considered going further and sharing the whole try/catch. The two methods differ in the selection type and in where the dimension comes from, RelatedDimension in one and Dimension in the other, so a common version would need a delegate or an extra dimension parameter. That would also raise the question of whether the dimension is still read inside the try. Leaving each try block alone keeps the parser creation and the property read covered by the same catch, and the code stays easy to follow.

The method has to build a new object on every call. A single static result would be tempting, but ValidationErrors is filled through a collection initializer, so it can be added to, and one caller's additions could leak into another's result.

Take an expression "abc" against a numeric dimension, and assume the parser throws FormatException for it. Today either method returns a new result with IncorrectTypeValidationMessage added to ValidationErrors; afterwards it returns the same content, built in one place. If parsing succeeds, the parser's own result is returned directly in both cases. Any other exception type still propagates, since the catch clauses keep naming FormatException only. A test should pin down that both methods give the same single error for a badly typed value, and that two failures yield separate result objects.

@@ -31,13 +31,7 @@
             }
             catch (FormatException)
             {
-                return new ExpressionParserResult
-                {
-                    ValidationErrors =
-                    {
-                        IncorrectTypeValidationMessage
-                    }
-                };
+                return CreateIncorrectTypeResult();
             }
         }
 
@@ -50,14 +44,20 @@
             }
             catch (FormatException)
             {
-                return new ExpressionParserResult
+                return CreateIncorrectTypeResult();
+            }
+        }
+
+        private static ExpressionParserResult CreateIncorrectTypeResult()
+        {
+            // A new result each time, so callers never share one list of errors.
+            return new ExpressionParserResult
+            {
+                ValidationErrors =
                 {
-                    ValidationErrors =
-                    {
-                        IncorrectTypeValidationMessage
-                    }
-                };
-            }
+                    IncorrectTypeValidationMessage
+                }
+            };
         }
 
         /// <summary>
